The settings helper keeps a notification badge count and a "new notification received" flag as two separate values. Any code that handles an incoming or read notification has to update both by hand and keep them in step. Nothing stops the badge going negative or records when the last notification came in. I would like the settings to offer single operations for registering a new notification, marking one as read and clearing them all. These should keep the badge at zero or above and remember when the most recent notification arrived. Existing settings and their stored values must stay as they are.

Today the class is a thin typed wrapper over CrossSettings.Current. Each property reads one string key with GetValueOrDefault and writes it with AddOrUpdateValue, and nothing ties any two properties together. For notifications that means two independent values: NotificationBadgeNumber, an int that reads 0 until written, and NewNotificationReceived, a bool that reads false until written. The comment on the badge states plainly that its setter stores whatever it is given, including negative numbers.

That is the gap. The badge count and the flag describe the same state, whether there is unread alert traffic and how much. Yet each piece of code that touches them must do a read-modify-write on the badge and then remember to flip the flag. If one place increments the badge but forgets the flag, the two disagree. If a "read" path subtracts one from a badge that is already 0, the stored value becomes -1, and the next arrival brings it back to 0 instead of 1. Nothing also records when the last notification arrived, so the app cannot show "last alert at …" or judge how stale its state is without inventing its own storage.

I want to keep the existing properties exactly as they are. Other parts of the program probably set the badge and flag directly. I also know the app start-up reads FirstTimeLaunch and the disclaimer page sets it to false. Changing any setter's behaviour, for example clamping negatives inside the NotificationBadgeNumber setter, would quietly change what those callers get, and the comment documents the current behaviour as intended. So I add operations beside the properties rather than altering them. The new methods are RegisterNewNotification, MarkNotificationRead and ClearNotifications, and they are built only out of property getters and setters, the existing ones plus the new LastNotificationReceivedUtc. That way every write still goes through the same keys and the same stored format.

For the arrival time I add one more persisted value with its own key constant, last_notification_key, next to the others. The class's own comment warns that the key strings are the stored identifiers, so I pick a fresh one and touch none of the existing names. I store the time as a long holding UTC ticks rather than asking the plugin to persist a DateTime directly. A long goes through the same generic GetValueOrDefault/AddOrUpdateValue path the file already uses for int and bool. It also avoids any question of how a platform store serialises dates or time zones. The default is 0, which the new property LastNotificationReceivedUtc turns into new DateTime(0, DateTimeKind.Utc), that is DateTime.MinValue marked as UTC. A caller can therefore tell "never" from a real time by comparing against DateTime.MinValue.

The setter of that property calls ToUniversalTime before taking Ticks. A value already of kind Utc passes through unchanged, and a local time is converted. An unspecified kind is treated as local, which is the framework's usual rule. Because the getter always builds the DateTime with DateTimeKind.Utc, whatever is read back is unambiguous. Converting DateTime.MinValue to universal time clamps rather than underflowing, so even an odd value cannot produce negative ticks that the getter would later reject.

RegisterNewNotification reads the badge, raises it by one, sets NewNotificationReceived to true and stores DateTime.UtcNow as the last arrival. If the stored badge is negative, left there by a direct write through the public setter, I treat it as zero and store 1. Counting up from a bogus negative value would keep the badge wrong. For example, with a stored badge of 3 and the flag false, the badge becomes 4, the flag becomes true and the time is set. With a stored badge of -2, a naive increment would give -1 and the badge would still look empty. The new method gives 1.

MarkNotificationRead lowers the badge by one but never below zero. When it reaches zero it also clears NewNotificationReceived, so the flag cannot claim unread traffic when the count says there is none. From a badge of 1 the result is 0 with the flag false. From 5 the result is 4 and the flag is left alone. From 0 or from -2 the result is 0 with the flag false, where a plain subtraction would have stored -1 or -3. I use badge > 1 ? badge - 1 : 0 so every value at or below one collapses to zero in one comparison.

ClearNotifications sets the badge to 0 and the flag to false together. It deliberately leaves the last-arrival time alone, because "when did the last alert come in" stays true after the user has dismissed it. That is also the reason the time lives in its own setting rather than being derived from the badge.

The surrounding comments need small corrections so they stay true. The file header says the class holds no state and every get and set goes to CrossSettings.Current. That remains so, but I add a sentence saying the notification helpers combine several properties in one call. The badge comment keeps its statement about the setter and gains a note that the helpers never take it below zero. The comment on defaults is still accurate for the new long default. The new System import is needed for DateTime and DateTimeKind.

None of this is atomic across the underlying store. Each helper performs several separate settings calls, and two racing callers could interleave. The existing properties already have that property for any read-modify-write, and notification handling probably runs on the main thread. So I do not add locking, which the class has never had. A caller that needs stronger guarantees would need them around all settings access anyway.

Tests should pin down each example above. Registering from 3 gives 4 with the flag true and a stored time within a moment of now. Registering from -2 gives 1. Marking read from 5 gives 4 with the flag unchanged, and from 1, 0 or -2 gives 0 with the flag false. Clearing resets the badge and flag but keeps the time. A test should also check that LastNotificationReceivedUtc reads DateTime.MinValue with kind Utc on a fresh store, and that a local time written through the setter reads back as the same instant in UTC. Finally, tests should confirm that FirstTimeLaunch and the other existing properties read and write exactly as before.

@@ -4,8 +4,10 @@
  * the matching default until a value has been written, and writes with AddOrUpdateValue. The class
  * itself holds no state: every get and set goes to CrossSettings.Current. A value set through a
  * property in one part of the app is therefore seen by any other code that reads the same
- * property.
+ * property. A few helper methods update the notification values together, so that the badge
+ * count, the new-notification flag and the time of the last notification stay consistent.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -25,6 +27,7 @@
         private const string FirstTimeLaunchKey = "launch_key";
         private const string RefreshKey = "refresh_key";
         private const string OpenDetailPageKey = "opendetailpage_key";
+        private const string LastNotificationKey = "last_notification_key";
 
         /// <summary>
         /// Defaults are only returned while a key has never been written; the getters do not store
@@ -42,6 +45,10 @@
         private static readonly bool FirstTimeLaunchDefault = true;
         private static readonly bool RefreshDefault = false;
         private static readonly bool OpenDetailPageDefault = false;
+        /// <summary>
+        /// The last notification time is stored as UTC ticks; 0 reads back as DateTime.MinValue.
+        /// </summary>
+        private static readonly long LastNotificationDefault = 0;
 
         /// <summary>
         /// Resolved on every access rather than cached, so each property goes through the plugin's
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Stored as an int under its own key and read as 0 until written; the setter stores
-        /// whatever it is given, including negative numbers.
+        /// whatever it is given, including negative numbers. The notification helpers below never
+        /// take it under zero.
         /// </summary>
         public static int NotificationBadgeNumber
         {
@@ -121,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Time the last notification was registered, stored as UTC ticks. Reads as
+        /// DateTime.MinValue until a notification has been registered.
+        /// </summary>
+        public static DateTime LastNotificationReceivedUtc
+        {
+            get
+            {
+                long ticks = AppSettings.GetValueOrDefault<long>(LastNotificationKey, LastNotificationDefault);
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue<long>(LastNotificationKey, value.ToUniversalTime().Ticks);
+            }
+        }
+
         public static bool FirstTimeLaunch
         {
             get
@@ -155,6 +180,43 @@
             {
                 AppSettings.AddOrUpdateValue<bool>(OpenDetailPageKey, value);
             }
+        }
+
+        /// <summary>
+        /// Records the arrival of one notification: raises the badge by one, marks that a new
+        /// notification was received and stores the current UTC time.
+        /// </summary>
+        public static void RegisterNewNotification()
+        {
+            int badge = NotificationBadgeNumber;
+            NotificationBadgeNumber = badge < 0 ? 1 : badge + 1;
+            NewNotificationReceived = true;
+            LastNotificationReceivedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records that one notification was read. The badge never drops below zero, and the
+        /// new-notification flag is cleared once the badge reaches zero.
+        /// </summary>
+        public static void MarkNotificationRead()
+        {
+            int badge = NotificationBadgeNumber;
+            int remaining = badge > 1 ? badge - 1 : 0;
+            NotificationBadgeNumber = remaining;
+            if (remaining == 0)
+            {
+                NewNotificationReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the badge and the new-notification flag together. The time of the last
+        /// notification is kept.
+        /// </summary>
+        public static void ClearNotifications()
+        {
+            NotificationBadgeNumber = 0;
+            NewNotificationReceived = false;
         }
     }
 }
